Two of the supported comparison tools are looked for only in a folder whose name carries one fixed version number. Anyone who has a newer or older release in its usual Program Files folder is treated as not having the tool, and has to browse for the executable by hand.

Detection should also find other numbered releases of these tools, and prefer the highest when there are several. The version looked for today keeps priority when it is really installed. If nothing is found, the reported folder stays as it is now. Newly detected tools take their usual place in the installed list.

DefaultLocation builds the install folder from a literal name. For two kinds that literal ends in a version number: one folder name ends in 3, the other in 94. The code tries the name under Program Files, and if that directory is missing it takes the same name under the x86 folder. No other number is ever tried, so the lookup is tied to a single release of each tool.

InstalledTools counts a kind as installed only when ExeName sits directly in DefaultLocation. A wrong number there therefore means the tool does not exist as far as the program is concerned. The options page takes the first installed tool and joins its DefaultLocation with its ExeName to fill in the executable, so the folder itself has to be right. Teaching InstalledTools alone about other versions would list the tool and then suggest a path that does not exist.

That settles where the search belongs: in DefaultLocation, after the two existing candidates are resolved. I could write further literals into each case, one per known release, but that only moves the problem to the next release. Searching the whole disk or the registry is much more than this needs. Listing the direct children of the two Program Files folders, and accepting names that differ only in the trailing number, covers the normal install layout without any list to maintain.

I call the search from just the two cases whose names contain a number. The other kinds have nothing to vary, and an explicit call in the case shows which folders are treated as versioned. The helper, FindInstalledVersion, takes the folder the existing code settled on. It returns that folder at once if ExeName is inside, so a working installation of today's version gives the same answer as before, even with a newer release next to it.

The test is on the executable and not on the directory. An upgrade or uninstall can leave an empty folder behind, and the present check would be satisfied with it because it only asks whether the directory exists. With the executable as the criterion, an empty folder ending in 3 no longer hides a usable one ending in 4. The same rule applies to every candidate, so an empty folder with a high number cannot win either.

Take the kind whose folder ends in 3, on a machine where only the folder ending in 4 exists, under Program Files, with the executable inside. Today the first check fails and the result is the x86 path ending in 3, which does not exist, so the tool is not detected. With the search, the prefix is the name without its 3, the suffix 4 parses as a version, the executable is there, and DefaultLocation becomes the Program Files path ending in 4. If a folder ending in 10 also holds the executable, 10 wins, because the suffixes are compared as integers and not as text.

If neither root contains a match, the helper hands back the folder it was given. In the example without any installation that is still the x86 path ending in 3, exactly as now. The suffix has to consist of digits only: I parse it with NumberStyles.None, so a name ending in 3.1 or in 4 followed by a word is ignored and cannot be mistaken for a release. The prefix comparison ignores case, as Windows folder names do.

Listing a directory can fail in ways that File.Exists does not, for instance when access is denied. A property that a settings page reads should not start throwing because of that, so I catch the error per root, log it through Utilities.Log.error and carry on with the other root. A root that does not exist is skipped without a log entry. The extra listing happens only when the expected executable is missing, so its cost should probably be negligible.

There is one visible consequence beyond the folder. A tool that was missed before now appears in InstalledTools at its usual position, and because the options page suggests the first entry, its suggestion can change on such a machine. That follows directly from detecting the tool, and I think it is what a user expects. What I still have to check is whether the other releases accept the same command-line switches; probably they do, but this code cannot tell.

Tests should pin down five cases: today's folder with the executable beats a higher number; an empty folder of today's version gives way to another that has the executable; 10 beats 4; a suffix such as 3.1 is ignored; and with nothing installed the old fallback path comes back. The roots come from the environment, so these probably need a prepared machine or a manual check. The comments on the install folder and on InstalledTools also have to describe the wider search.

@@ -2,7 +2,8 @@
  * Describes a fixed set of external file-comparison programs and turns a request to compare two
  * files into a command line for one of them. Static members enumerate the kinds, probe the disk
  * for installed executables and map an executable path back to a kind. Each Tool instance derives
- * its install folder, executable name and per-kind switches from its Kind alone. The instance
+ * its executable name and per-kind switches from its Kind alone, and its install folder from its
+ * Kind and the folders present on disk. The instance
  * GetCommandLine assembles those switches, while the static overload fills a user-supplied mask
  * for a custom command. Tools carry no other state, so two instances of the same kind are
  * interchangeable.
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Hits the file system on each access. A kind counts as installed only if ExeName exists
-        /// directly in its DefaultLocation, so a tool installed elsewhere is not found here.
+        /// directly in its DefaultLocation. For kinds with a version number in the folder name that
+        /// covers other versions too, but a tool installed elsewhere is not found here.
         /// </summary>
         public static List<FileDiff.Tool> InstalledTools
         {
@@ -138,7 +140,9 @@
 
             /// <summary>
             /// Tries one Program Files folder and falls back to the other if the first is missing;
-            /// which folder is tried first differs by kind. The fallback is returned even when it
+            /// which folder is tried first differs by kind. Where the folder name ends in a version
+            /// number and ExeName is not there, other versions are searched for as well, see
+            /// FindInstalledVersion. If nothing is found, the fallback is returned even when it
             /// does not exist either, and Custom yields an empty string.
             /// </summary>
             public string DefaultLocation
@@ -161,6 +165,7 @@
                             {
                                 result = Path.Combine(FileUtils.ProgramFilesx86(), @"Beyond Compare 3");
                             }
+                            result = FindInstalledVersion(result);
 
 
                             break;
@@ -199,10 +204,54 @@
                             {
                                 result = Path.Combine(FileUtils.ProgramFilesx86(), @"guiffy94");
                             }
+                            result = FindInstalledVersion(result);
                             break;
                     }
                     return result;
                 }
+            }
+
+            /// <summary>
+            /// Returns defaultFolder itself if it contains ExeName. Otherwise looks directly under
+            /// both Program Files folders for names that differ from it only in the number at the
+            /// end, and returns the highest-numbered one that contains ExeName. Returns
+            /// defaultFolder when there is none. A root that cannot be listed is logged and skipped.
+            /// </summary>
+            private string FindInstalledVersion(string defaultFolder)
+            {
+                if (File.Exists(Path.Combine(defaultFolder, ExeName)))
+                {
+                    return defaultFolder;
+                }
+
+                string prefix = Path.GetFileName(defaultFolder).TrimEnd("0123456789".ToCharArray());
+                string result = defaultFolder;
+                int highest = -1;
+                string[] roots = { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), FileUtils.ProgramFilesx86() };
+                foreach (string root in roots.Where(r => FileUtils.DirectoryExists(r)))
+                {
+                    try
+                    {
+                        foreach (string folder in Directory.GetDirectories(root))
+                        {
+                            string name = Path.GetFileName(folder);
+                            int version;
+                            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                                && int.TryParse(name.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out version)
+                                && version > highest
+                                && File.Exists(Path.Combine(folder, ExeName)))
+                            {
+                                highest = version;
+                                result = folder;
+                            }
+                        }
+                    }
+                    catch (Exception err)
+                    {
+                        Utilities.Log.error(err);
+                    }
+                }
+                return result;
             }
 
             /// <summary>
